Shipment labels have a field for the recipient's phone, but it is always blank, even when the contact person printed on the same label has a number on record. Print that contact's number there, so whoever delivers the package can call the person named on it. If there is no contact or no number, the field should stay blank, and everything else on the label should stay as it is.

The label data already has a slot for this. Each stock line copies `AliciTelefon` into `sevkiyatEtiketiMaster1.AliciTelefon`, but that variable starts as "" and the contact lookup next to it sets only `YetkiliAdiSoyadi`. Meanwhile the query in `YetkiliBul` already selects `mye_cep_telno` along with the name columns, and the method then builds its result from `mye_isim` and `mye_soyisim` alone. The number reaches the program and is dropped one step before it would be useful.

I want the name and the number to come from the same record. The tempting alternative is a second lookup that returns only the phone, in the style of the existing one. But the query has no ORDER BY and only the first row is used, so with two contacts on one address, two separate queries could print one person's name beside another person's number. It would also open one more connection for every stock line. Having `YetkiliBul` hand back the number through an out parameter avoids both problems: one query, one row, two values. The return value stays the name, so the existing assignment to `YetkiliAdiSoyadi` keeps its meaning.

Take a customer whose first matching contact has `mye_isim` "Ali", `mye_soyisim` "Kaya" and `mye_cep_telno` "555 0101". Today the label data gets "Ali Kaya" as the contact and "" as `AliciTelefon`. With the new lines it gets "Ali Kaya" and "555 0101". If that contact's number is NULL, `ToString` on the value gives "", so the name prints and the phone stays blank, just as now. I don't search for another contact who does have a number, because that would either change the printed name or mismatch the two.

The out parameter has to be set to "" before the try block. That satisfies the compiler on every path, and it also means a failed connection or an empty result gives a blank phone rather than a stale one. This matters because `AliciTelefon` lives outside the loop over stock lines: each call overwrites it, so a number found for one line cannot carry over to a later line whose lookup finds nothing. The address phones in `Telefon` are a separate field and I leave them alone, without using them as a fallback.

`YetkiliBul` is private, so only code within the form class can be affected by the longer signature. The form is probably not calling it anywhere else, and a build will confirm that. Whether the built-in label layout places `AliciTelefon` on the page still has to be checked; the change makes the value available to any layout bound to it. A test should pin down three cases: a contact with a number gives both values, a contact without one gives the name and "", and no matching contact gives "" for both. A case with two contacts on one address should check that name and number belong to the same person.

@@ -288,6 +288,8 @@
                     string SiparisSira = "";
                     string DepoNo = "";
                     string YetkiliAdiSoyadi = "";
+                    // Filled together with YetkiliAdiSoyadi by the contact lookup on each stock
+                    // line, and left "" when that contact has no number.
                     string AliciTelefon = "";
                     string TeslimTuru = "";
                     string AdresNo = "";
@@ -373,7 +375,9 @@
                             // The contact lookup opens a new connection for every stock line,
                             // using the customer code from this row and the address number found
                             // earlier.
-                            YetkiliAdiSoyadi = YetkiliBul(sqlReader3["cari_kod"].ToString(), AdresNo);
+                            // The same call also sets AliciTelefon, so the name and the number on
+                            // the label belong to one contact.
+                            YetkiliAdiSoyadi = YetkiliBul(sqlReader3["cari_kod"].ToString(), AdresNo, out AliciTelefon);
                             sevkiyatEtiketiMaster1.YetkiliAdiSoyadi = YetkiliAdiSoyadi;
                             sevkiyatEtiketiMaster1.TeslimTuru = TeslimTuru;
                             sevkiyatEtiketiMaster1.AliciTelefon = AliciTelefon;
@@ -488,11 +492,15 @@
 
         /// <summary>
         /// Returns the first and last name of a contact for the customer and address number, joined
-        /// by a space. It returns "" when none is found or the query fails.
-        /// </summary>
-        private string YetkiliBul(string cari_kod, string adresNo)
+        /// by a space, and hands back the phone number of that same contact in telefon. Both are
+        /// "" when none is found or the query fails.
+        /// </summary>
+        private string YetkiliBul(string cari_kod, string adresNo, out string telefon)
         {
             string YetkiliAdiSoyadi = "";
+            // Set before the try block, so a failed query leaves the number blank and never keeps
+            // the one from an earlier call.
+            telefon = "";
             System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(frmGiris.connString);
             try
             {
@@ -506,10 +514,13 @@
                 cmd.Parameters.AddWithValue("@adresNo", (object)adresNo ?? DBNull.Value);
                 sqlReader = cmd.ExecuteReader();
                 // With several contacts on the same address, only the first row read is used. The
-                // query has no ORDER BY, so which one that is depends on the database.
+                // query has no ORDER BY, so which one that is depends on the database. The name
+                // and the number are both taken from that one row, so they always match.
                 if (sqlReader.Read())
                 {
                     YetkiliAdiSoyadi = sqlReader["mye_isim"].ToString() + " " + sqlReader["mye_soyisim"].ToString();
+                    // A NULL number becomes "", which leaves the phone field on the label blank.
+                    telefon = sqlReader["mye_cep_telno"].ToString();
 
                 }
                 sqlReader.Close();
